The sickness bar states its own rules several times over. The minute check starts itself afresh every time it runs, so nothing in the code reads as one watch lasting as long as the bar. The 60-minute limit is spelled out separately in opening, drawing and checking, and opening a bar looks up the previous one twice and tests for sickness twice. Please make the bar's life readable in one pass, with the limit stated once, so it can be changed safely. Nothing players or callers see should change: same timing, same fill, same recovery, same closing.

The heart of the awkwardness is Call1Min. It waits 60 seconds, looks at the pet, and if the pet is still sick and short of the limit it redraws the bar and calls StartCoroutine on itself. What is really a loop is written as a chain of short coroutines, each launching its successor and then ending. To learn how long the bar is watched, I have to notice the restart in the middle branch and work out that the other branches are the ways out.

That shape also scatters the ending. OnClose appears three times in the method: once for missing pet data, once after recovery, and once for a pet that is no longer sick. All three are the same event, the watch being over, and the only real difference is that a pet which is still sick at the end gets its health set to 100, is refreshed through PetLogic and has Birth opened first.

The number 60 makes it worse because it carries two meanings. In WaitForSeconds it is a number of seconds between looks. In the guard in Open, in the division that fills the bar and in the recovery test it is a number of minutes of sick sleep. Somebody changing the recovery length has to find three of these and leave the fourth alone, and missing one gives a bar that fills at the wrong moment or refuses to open when it should.

Open has the same habit of repeating itself. It asks GetFollowItem for the earlier bar to see whether it exists, then asks again with the same name to close it. After that it returns false when the pet is not sick, and on the very next statement tests m_IsSick again around the range check, a test that can only be true by then. The reader has to prove that to themselves before trusting the range check inside.

I turn the coroutine into a plain loop: wait, stop if the pet is no longer sleeping off its sickness, otherwise redraw and go round. After the loop comes the recovery step for a pet that is still sick, and then a single OnClose. The wait sits at the top of the loop, so the first look still comes 60 seconds after the start, and each later look comes 60 seconds after the one before it, just as a freshly started copy would do.

I considered InvokeRepeating, since a fixed interval invites it, but it would need a method named by string and a separate cancel, and it would move the sequence of wait, look, finish out of one readable body. I also considered putting the wait before the loop and again at its end, with the condition in the while header. That says the interval twice, which is the very fault I am trying to remove, so I prefer an endless loop with one break.

The condition for going on becomes a small predicate, IsStillSleeping: the pet data exists, m_IsSick is true and sickSleepMinute is below the limit. Open and the loop both use it. After the break, checking that the data is present and the pet is sick is enough to know that the minutes are up, because there is no yield between the two tests and the only remaining reason for leaving the loop with a sick pet is that the limit has been reached.

There is one asymmetry I must not smooth over. Open refuses a negative sickSleepMinute, while the running check does not: a sick pet at minus one falls into the middle branch and the bar is simply redrawn. If I put the lower bound in the predicate, a running bar that met a negative value would leave the loop with a sick pet and be treated as recovered, which is a real change and a bad one. So the lower bound stays in Open alone, and the predicate's comment says why.

Taking a sick pet at minute 30 as an example, Open passes both guards today because 30 is neither at least 60 nor below 0, and the fill is 30 times 1.0 over 60, which is 0.5. With the new lines IsStillSleeping is true, the lower bound does not trip, and the same division by RecoverMinutes gives 0.5. At the next look, with the minute at 31, the old code redraws and starts another coroutine; the new code redraws and goes round the loop.

At minute 60 with the pet still sick, Open returns false today and does so afterwards, because 60 is not below 60. If the bar is already running, the present code sets health to 100, refreshes the pet, opens Birth and closes. The new code breaks out of the loop without redrawing, finds the pet sick, performs the same three steps in the same order and then closes. If the pet has been cured at minute 20, both versions skip those steps and only close.

Birth deserves a thought, because Birth itself calls SickUI.Open with the pet. That probably means the earlier bar can be found and closed from inside Birth.Open, before the coroutine reaches its own OnClose. This can happen already, and the order of calls is the same, so I neither introduce nor cure a second close. What matters is that OnClose stays after Birth.Open and that the coroutine ends straight after it, which it does.

The earlier bar's name goes into a local, barName, used for the single lookup and for naming the new object, so the two cannot drift apart. GetName itself keeps its signature, since PetAction, BagLogic, NNPetAI and the tests find the bar through it. InitTxt goes as well: it only forwards to FreshProgressBar, and init can call that directly at the same point, before the bar is made active and the watch starts.

The two meanings of 60 become two constants, RecoverMinutes and CheckSeconds. I keep them private, because they describe this bar and nothing outside needs them. The multiplication by 1.0f stays in the fill so that the division remains a floating-point one against the integer constant. The comment at the top of the class described the old order of checks, so I reword it to match the loop while keeping its facts.

The tests already read the fill at 0 and at 0.5 and look for the bar being gone, and those should hold unchanged. I would want one to let a bar live through at least two looks, with the fill moving each time, since that is where a loop could differ from a restart. Another should reach minute 60 while sick and check health at 100 and the bar gone, and a third should put a negative minute into a running bar and see it stay open with an empty fill.

@@ -1,9 +1,10 @@
 /*
  * Shows a sickness progress bar that follows a pet's head. Open closes any earlier bar for the pet
  * first, since bars are named from its PetKey. It creates a new bar only for sick pets whose
- * sickSleepMinute is between 0 and 59. Once started, a coroutine checks every 60 seconds: at 60
- * minutes it sets health to 100, refreshes the pet, opens Birth and closes; while the pet is still
- * sick it redraws the bar; otherwise it closes.
+ * sickSleepMinute is between 0 and 59. Once started, one coroutine runs for as long as the bar is
+ * shown and looks at the pet every 60 seconds: while the pet is still sick and short of 60 minutes
+ * it redraws the bar; at 60 minutes it sets health to 100, refreshes the pet, opens Birth and
+ * closes; otherwise it just closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private PetData petData;
 	public UIProgressBar progressBar; 
 	private NNPetAI tarNai;
+
+	// Value of sickSleepMinute at which a sick pet recovers and the bar is full.
+	private const int RecoverMinutes = 60;
+	// Seconds between two looks at the pet while the bar is shown.
+	private const float CheckSeconds = 60f;
 	
 	public Transform parent;
 	
@@ -30,25 +36,20 @@
 		DebugTool.LogError("=============================打开生病的:"+tarNai.mPetData.sickSleepMinute+", sickTime"+tarNai.mPetData.sickSleepTime);
 
 		PetData petData = tarNai.mPetData;
-		if(tarNai.GetFollowItem(GetName(tarNai.mPetData))!=null)
+		string barName = GetName(petData);
+		GameObject oldBar = tarNai.GetFollowItem(barName);
+		if(oldBar!=null)
 		{
-			
-            tarNai.GetFollowItem(GetName(tarNai.mPetData)).GetComponent<SickUI>().OnClose();
+			oldBar.GetComponent<SickUI>().OnClose();
 		}
-		if (!petData.m_IsSick)
+		// A new bar also needs a minute that is not negative; a running one does not.
+		if (!IsStillSleeping(petData) || petData.sickSleepMinute<0)
 			return false;
 
-		if(petData.m_IsSick)
-		{
-			if(petData.sickSleepMinute>=60 || petData.sickSleepMinute<0)
-			{
-				return false;
-			}
-		}
 		GameObject itemPrefab = UnityTools.GetResources<GameObject> (UIConst.GetUIPath ("SickUI"),true);
 		itemPrefab.transform.localPosition = Vector3.zero;
 		itemPrefab.transform.parent = GlobalParameters.Instance.itemToFollow;
-		itemPrefab.name = SickUI.GetName (petData);
+		itemPrefab.name = barName;
 		SickUI dataFollow = itemPrefab.GetComponent<SickUI>();
 		if(dataFollow!=null)
         {
@@ -78,13 +79,9 @@
 			parent.localScale = tarNai.transform.localScale;
 		}
 		
-		InitTxt ();
+		FreshProgressBar ();
 		GameTool.SetActive(progressBar.gameObject,true);
-		StartCoroutine (Call1Min ());
-	}
-	private void InitTxt ()
-	{
-		FreshProgressBar ();
+		StartCoroutine (WatchSickness ());
 	}
 
 	public override void FreshLanguage ()
@@ -98,36 +95,38 @@
 			return;
 		// The bar fills over 60 minutes: for example, 30 minutes gives 0.5, and values outside 0
 		// to 60 are clamped.
-		progressBar.value = Mathf.Clamp01 (petData.sickSleepMinute*1.0f / 60);
+		progressBar.value = Mathf.Clamp01 (petData.sickSleepMinute*1.0f / RecoverMinutes);
 		
 		DebugTool.LogError("=============================刷新时间:"+petData.sickSleepMinute+", sickTime"+tarNai.mPetData.sickSleepTime+", progressBar.value"+progressBar.value);
 	}
 	
-	IEnumerator Call1Min()
+	// True while the pet is sick and has not reached RecoverMinutes. There is no lower bound here:
+	// a running bar that meets a negative minute stays open and is drawn empty.
+	private static bool IsStillSleeping(PetData petData)
 	{
-		yield return new WaitForSeconds(60);
-		if (petData == null)
+		return petData != null && petData.m_IsSick && petData.sickSleepMinute < RecoverMinutes;
+	}
+
+	// Runs once per bar, from init until the bar closes. This class only reads sickSleepMinute and
+	// never changes it, so every turn looks at the current value.
+	IEnumerator WatchSickness()
+	{
+		while (true)
 		{
-			OnClose();
-			yield break;
+			yield return new WaitForSeconds(CheckSeconds);
+			if (!IsStillSleeping(petData))
+				break;
+			FreshProgressBar();
 		}
-		if (petData.m_IsSick && petData.sickSleepMinute >= 60)
+
+		// Still sick after the loop means that the minutes are up, so the pet recovers.
+		if (petData != null && petData.m_IsSick)
 		{
 			petData.m_health.mValue = 100;
 			GameBridge.logicMgr.GetLogic<PetLogic>().Fresh(petData);
 			Birth.Open(tarNai);
-			OnClose();
-		}else if(petData.m_IsSick)
-		{
-			FreshProgressBar();
-			// The coroutine restarts itself for the next minute. This class only reads
-			// sickSleepMinute and never changes it.
-			StartCoroutine (Call1Min ());
 		}
-		else
-		{
-			OnClose();
-		}
+		OnClose();
 	}
 
 	public void Fresh()
